The two quantity columns of this report grid, stock and period sales quantity, are described twice in full. Their settings agree in everything except field name, title and position. Anyone who changes how quantities look, such as the width, alignment or number format, has to make the same change in both descriptions, and nothing flags a missed one. The common quantity settings should be stated once, so the two columns cannot drift apart. The grid must come out exactly as today: same columns, same order, same value in every setting. The comments should still describe the file correctly.

The stock_qty and sale_qty entries sit next to each other in the list, and each spells out all seventeen properties of t_sys_grid_column_setting. Comparing them property by property, I find only three that differ: field, title and orderIndex. The other fourteen, from the flag literal through width 80, right alignment and the "qty" formatter to the empty operId, are the same in both. So the file states one idea, what a quantity column looks like in this report, in two places.

The cause is simply that every column is written as a full object initializer, with no place to say that two columns are of the same kind. A reader has to compare two long blocks to learn that they match, and a maintainer who widens one to 100 may well leave the other at 80. The compiler accepts that happily, because both values are legal. The result would be a grid with two quantity columns of uneven width, and no sign in the code of whether that was intended.

I want a small private static method, QtyColumn, that takes the three varying values and returns a complete entry. The list then holds two short calls in the positions where the two blocks stand now. Each call shows exactly what is particular to that column, and the method holds what is common. It can be static because it needs nothing from the instance, and private because it serves only this layout.

A wider helper that covers every column is the obvious alternative, and I decide against it. The comment at the top of the list records that build_date has a "date" formatter, that the latest-date columns are centred without one, and that the remaining columns are left aligned. A method for all of them would need parameters for width, alignment, formatter and probably several more, and a call with that many bare strings is harder to read than the named properties. The quantity pair needs only three arguments, whose meaning is plain from their values.

The three latest-date columns look like another candidate, going by that same comment. I leave them alone here. They form a separate group with its own alignment and no formatter, and mixing them into this step would blur a simple statement about quantities. The sibling report, RptBadsaleItemNoBranch, carries the same item columns according to the file header, but sharing code between the two classes is a larger decision, and the header already warns that common layout changes have to be repeated there.

Take stock_qty as an example. Today its block gives field "stock_qty", title "库存", width 80, align "right", formatter "qty", sortable "1" and orderIndex 7. With the new lines, QtyColumn("stock_qty", "库存", 7) gives the same field, title and orderIndex from its arguments, and the same width, alignment, formatter and sortable from the method body. For sale_qty the present block has title "期间销量" and orderIndex 13, and the call passes exactly those. The jump from 7 to 13 therefore survives, since the position is an argument and is not worked out from anything.

The empty strings deserve some care. Both blocks set editor, styler, editable and operId to "" and priority to null, and whatever consumes these rows may treat an empty string and a null differently. I therefore keep every one of those assignments in the method, even where leaving one out might seem harmless. Each call also creates a new object, as the initializers do, so an entry altered by a caller never shows up in a later list.

One point about types needs checking. The present lines assign integer literals to orderIndex, and C# lets a constant such as 7 go into a narrower integer type where an int variable would be refused. My parameter is an int, which is right if the property is int or nullable int, as it probably is. If it turned out to be something narrower, the build would fail at once and the parameter type would have to follow. The parameters share their names with the properties, which is fine inside an object initializer: the left side names the member and the right side the parameter.

Two comments would become untrue. The file header says that Get builds all eighteen entries inline, which will hold for sixteen of them. The comment inside the first entry says that every entry repeats the flag literal and describes the quantity columns as if their formatter and alignment stood in their own entries. Both have to say that the quantity columns come from QtyColumn, and that the method sets the flag for its two rows.

A test should pin the whole output: eighteen entries in their present order, with stock_qty directly before sale_qty, and all seventeen properties of both compared with the values written today, including null for priority and "" for the empty ones. It is also worth asserting that the two entries agree in everything but field, title and orderIndex, because that is the rule the method now expresses. Calling Get twice and checking that the quantity rows are different objects covers the remaining promise.

@@ -2,7 +2,8 @@
  * Defines the column layout for the report grid keyed "RptBadsaleItemContainDiDo". For each store
  * (branch number and name) it lists an item with its codes, size, supplier, stock, period sales
  * quantity, latest sale, purchase and delivery dates, category, brand, operating mode and
- * introduction date. Get builds all eighteen entries inline with object initializers, using no
+ * introduction date. Get builds all eighteen entries, sixteen inline with object initializers and
+ * the two quantity columns through the private method QtyColumn, using no
  * input or shared state, and returns a new list on every call. RptBadsaleItemNoBranch carries the
  * same item columns without the two branch columns, so layout changes meant for both reports have
  * to be repeated there.
@@ -38,9 +39,10 @@
             {
                 new t_sys_grid_column_setting
                 {
-                    // Every entry repeats the "RptBadsaleItemContainDiDo" flag literal, the only
-                    // value naming the report these rows serve. The two quantity columns,
-                    // stock_qty and sale_qty, use the "qty" formatter and right alignment.
+                    // Every inline entry repeats the "RptBadsaleItemContainDiDo" flag literal, the
+                    // only value naming the report these rows serve. The two quantity columns,
+                    // stock_qty and sale_qty, get that flag, the "qty" formatter and right
+                    // alignment from QtyColumn.
                     // build_date uses the "date" formatter, while the three latest-date columns
                     // are centred but carry no formatter. Every other column is left aligned
                     // without a formatter, and all headers are centred.
@@ -202,46 +204,8 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptBadsaleItemContainDiDo",
-                    field = "stock_qty",
-                    priority = null,
-                    title = "库存",
-                    width = 80,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 7,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptBadsaleItemContainDiDo",
-                    field = "sale_qty",
-                    priority = null,
-                    title = "期间销量",
-                    width = 80,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 13,
-                    editable = "",
-                    operId = ""
-                },
+                QtyColumn("stock_qty", "库存", 7),
+                QtyColumn("sale_qty", "期间销量", 13),
                 new t_sys_grid_column_setting
                 {
                     flag = "RptBadsaleItemContainDiDo",
@@ -402,6 +366,33 @@
                     editable = "",
                     operId = ""
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds one quantity column. Only field, title and orderIndex differ between them.
+        /// </summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptBadsaleItemContainDiDo",
+                field = field,
+                priority = null,
+                title = title,
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "qty",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
             };
         }
     }
